The SignalR service is an observable object, but it never says when its connection state changes. Anything bound to whether the monitor is connected keeps the value it read first, usually "not connected" at startup. It does not follow connects, drops, reconnect attempts or closes unless it also subscribes to the messenger notifications. The service should raise change notifications whenever the connection comes up, starts reconnecting, reconnects, closes or is replaced. Alongside the yes/no flag, it should also expose the full connection state, so a UI can show "reconnecting" instead of just "disconnected".

The class derives from ObservableObject, yet nothing in it calls OnPropertyChanged. IsConnected is a computed property: it reads _connection and checks that its State is HubConnectionState.Connected. Its value changes in several places, but no PropertyChanged event ever reports those changes. The lifetime handlers only send IMessenger messages: SignalRReconnectingNotification, SignalRReconnectedNotification and SignalRDisconnectedNotification, plus SignalRConnectedNotification after a successful StartAsync. So the observable base class promises binding support that the code never delivers.

I want one private helper that raises PropertyChanged for IsConnected and for a new read-only property. That property reports the whole HubConnectionState, or Disconnected when the field is null. The helper is called at each point where the state visibly changes. Those points are: after a previous connection is disposed and the field cleared at the top of EstablishConnectionAsync; inside the Reconnecting and Reconnected handlers; inside the Closed handler's CompareExchange branch; and right after StartAsync succeeds. Putting both notifications behind one method means no call site can forget one of the two names.

I considered making IsConnected a field backed by ObservableProperty and setting it from each handler. That creates a second source of truth that can drift from the real connection. A computed property plus explicit notification keeps the HubConnection as the only authority. Bindings re-read the live State when the event fires. I also chose not to make the messenger handlers set anything, because the messages are the contract other parts of the app already depend on. They stay exactly as they are, and so does their order relative to the new notifications.

The Closed handler needs care. It can run after a newer connection has replaced the one it belongs to. The existing CompareExchange already guards the disconnect message for that case, so the notification goes inside the same branch. A stale Closed then stays silent about a connection that is no longer current. I am updating the comment above it, which currently says only the message depends on that comparison.

Several edge cases leave the values unchanged and need no event. A failed StartAsync leaves a fresh connection in the field in the Disconnected state, which is the same reading as with the field null. When the dispose in EstablishConnectionAsync throws, the method returns with the field unchanged, so there is nothing to announce. DisconnectAsync needs nothing of its own, because a successful StopAsync raises Closed, and that path notifies. The transient Connecting phase of the first start is not announced. It ends either in the success notification or in an unchanged Disconnected.

Threading matters because the lifetime handlers run on thread-pool threads. PropertyChanged will therefore fire off the UI thread, just as the messenger sends already do. WPF-style bindings tolerate scalar property notifications from background threads. Any code-behind subscriber has to marshal itself. I note that on the helper.

Here is an example. A view model reads IsConnected at startup and gets false. It subscribes to PropertyChanged, and EstablishConnectionAsync then succeeds. Today no event arrives, and the view keeps showing false while the hub is Connected. With the change, PropertyChanged fires for IsConnected (now true) and for the state property (Connected). Later the server drops. The Reconnecting handler then raises both again, and they read false and Reconnecting. A view can show "reconnecting" rather than a bare disconnect. Callers resolve the service as ISignalRService through a scoped registration. Whether that interface exposes the new state property is probably a separate decision. The events are reachable through INotifyPropertyChanged on the instance either way.

A test should pin down these behaviours. A successful connect raises PropertyChanged for both names. A Closed event for a connection that has already been replaced raises nothing. The state property reports Disconnected before the first connect and after Closed clears the field.

@@ -78,9 +78,26 @@
 
     /// <summary>
     /// Only the Connected state counts; Connecting, Reconnecting and Disconnected all read as not
-    /// connected.
+    /// connected. PropertyChanged is raised when the connection starts, begins reconnecting,
+    /// reconnects, closes or is replaced.
     /// </summary>
     public bool IsConnected => _connection != null && _connection.State == HubConnectionState.Connected;
+
+    /// <summary>
+    /// The full state of the current connection, or Disconnected when there is none. Raised
+    /// together with IsConnected, so a view can tell Reconnecting apart from Disconnected.
+    /// </summary>
+    public HubConnectionState ConnectionState => _connection?.State ?? HubConnectionState.Disconnected;
+
+    /// <summary>
+    /// Raises PropertyChanged for both connection properties. Called from the lifetime handlers,
+    /// so it may run on a thread-pool thread; subscribers that touch UI marshal themselves.
+    /// </summary>
+    private void NotifyConnectionStateChanged()
+    {
+        OnPropertyChanged(nameof(IsConnected));
+        OnPropertyChanged(nameof(ConnectionState));
+    }
     
     /// <summary>
     /// <para>Establish connection to server</para>
@@ -101,6 +118,8 @@
             {
                 await _connection.DisposeAsync();
                 _connection = null;
+                // The old connection may have been Connected, so bindings learn it is gone.
+                NotifyConnectionStateChanged();
             }
         }
         catch (Exception ex)
@@ -155,6 +174,7 @@
         {
             _logger.LogWarning(exception, "Reconnecting to SignalR server");
             // Tells listeners the link is down while the client retries under RetryPolicy.
+            NotifyConnectionStateChanged();
             _messenger.Send(new Contracts.SignalRReconnectingNotification());
             return Task.CompletedTask;
         };
@@ -162,6 +182,7 @@
         _connection.Reconnected += (_) =>
         {
             _logger.LogInformation("Reconnected to SignalR server");
+            NotifyConnectionStateChanged();
             _messenger.Send(new Contracts.SignalRReconnectedNotification());
 
             return Task.CompletedTask;
@@ -178,9 +199,10 @@
             // Dispose this connection since automatic reconnect is over.
             await connection.DisposeAsync();
             // The atomic compare swaps in null only while the field still holds this connection,
-            // and the disconnect message is sent only in that case.
+            // and the property notification and disconnect message are sent only in that case.
             if (Interlocked.CompareExchange(ref _connection, null, connection) == connection)
             {
+                NotifyConnectionStateChanged();
                 _messenger.Send(new Contracts.SignalRDisconnectedNotification());
             }
         };
@@ -269,6 +291,7 @@
             await _connection.StartAsync(cancellationToken);
 
             _logger.LogInformation("Connection to SignalR server established");
+            NotifyConnectionStateChanged();
             // Sent only after a successful start; an automatic reconnect sends
             // SignalRReconnectedNotification instead.
             _messenger.Send(new Contracts.SignalRConnectedNotification());
